Several ban tests can pass without proving anything. The run's draws are compared with whatever ban lists the run holds at that moment, so lost bans or an empty room or relic draw still look fine. Likewise, a hidden unit proves little if its unlock is gone, and a store purchase proves little if the item is already owned. Make these tests fail whenever the situation they rely on is absent, while keeping everything they check today, so that a real regression in bans cannot slip through.

The weakness is in the negative checks. In the draw test the bans are written straight into GC.current, and the loop later reads GC.current.listBanMonster, listBanRoom and listBanRelic back as the expected values. The state under test therefore supplies its own yardstick. If starting the run or taking the start option empties those lists, the monster and room comparisons are made against nothing and pass, and the relic comparison is left with only the held relic. The same happens from the other side: Assert.Empty over an Intersect also passes when the room or relic draw is itself empty.

Take a run that loses its room bans and then draws a list holding only eArena. Today the intersection of that draw with an empty listBanRoom is empty, so the check passes although eArena was banned during set-up. With the bans kept in the test's own locals, the comparison of listBanRoom with the run's list fails before the loop starts. Or take an intact ban list and a listRandomRelic that comes back empty: today that round passes, whereas Assert.NotEmpty now stops it. A healthy round, with a non-empty draw that has no banned entry, passes both before and after.

I keep the expected bans in three locals and hand the run copies through ToList. Sharing the same list objects would bring the problem back, because a Clear inside the run would empty the expectation as well. Only comparing the run's lists with themselves for being non-empty would be weaker, since losing four of five bans would still go unnoticed. Once the lists are known to be equal, checking the draws against the locals covers the same bans as today. Assert.Equal is also sensitive to order; the run probably keeps the lists as given, and that is worth confirming when the test is executed.

The loop suggests that GC.listRandomRoom and GC.listRandomRelic probably draw afresh on each read. Asserting content on one read and bans on another could then inspect two different draws, so I read each once per round into a local. The held relic gets its own check, which makes a failure say whether a ban or the holding was ignored. I also require that eHeld is not among the banned relics. If it were eWetPurse, for instance, the ban alone would keep it out and the held-relic rule would go untested. That relies on the start option respecting bans, which fits the purpose of the test but still has to be checked.

The unlock test has a milder form of the same gap. It sets listUnlockUnit to 1008 and 30, walks through the title pages, and then expects Wyvern to be shown and Irea not to be. Wyvern appearing shows that its own unlock survives, but says nothing about 1008. If that entry were dropped on the way, Irea would be missing for the wrong reason, so I assert that 1008 is still in the list when the page is read.

In the store test, the set-up buys into eFunctionPack and unlocks four other items before the steps press OnBuy. If that set-up already granted eUnlockBloodPortal, whatever the test finds afterwards would be there without the purchase. Asserting that CheckBuyRebirthStoreItem is false just before the steps pins the starting point. I leave the number of rounds, the ban values and the played steps alone, because the problem lies in what the assertions take for granted and not in the scenarios.

@@ -11,20 +11,35 @@
     public void BansAndAHeldRelicStayOutOfTheRunsDraws()
     {
         // The last set-up's bans: the grade 0 monsters with Kobold and Harpy, five rooms and five relics.
+        List<short> listBanMonster = new List<short> { 101, 104, 1, 4, 5 };
+        List<RoomKey> listBanRoom = new List<RoomKey> { RoomKey.eArena, RoomKey.eGiant, RoomKey.eLounge, RoomKey.eFlameBlossom, RoomKey.eGarden };
+        List<RelicKey> listBanRelic = new List<RelicKey> { RelicKey.eTransDeed, RelicKey.eWetPurse, RelicKey.eOldPicture, RelicKey.eBlackBox, RelicKey.eGuideMap };
         Game.NewRun(() =>
         {
-            GC.current.listBanMonster = new List<short> { 101, 104, 1, 4, 5 };
-            GC.current.listBanRoom = new List<RoomKey> { RoomKey.eArena, RoomKey.eGiant, RoomKey.eLounge, RoomKey.eFlameBlossom, RoomKey.eGarden };
-            GC.current.listBanRelic = new List<RelicKey> { RelicKey.eTransDeed, RelicKey.eWetPurse, RelicKey.eOldPicture, RelicKey.eBlackBox, RelicKey.eGuideMap };
+            // Copies, so that a run that empties its own lists leaves the expected bans whole.
+            GC.current.listBanMonster = listBanMonster.ToList();
+            GC.current.listBanRoom = listBanRoom.ToList();
+            GC.current.listBanRelic = listBanRelic.ToList();
         });
         pageDefence.obj.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(EventKey.eStartOption3) });
         Game.Play("tap listEventItem", "call EventDistItem.OnSelect", "wait 3");
         RelicKey eHeld = GC.current.dictRelic.Keys.Single();
+        // The run still holds every ban, and the held relic is none of them: each draw below has both to avoid.
+        Assert.Equal(listBanMonster, GC.current.listBanMonster);
+        Assert.Equal(listBanRoom, GC.current.listBanRoom);
+        Assert.Equal(listBanRelic, GC.current.listBanRelic);
+        Assert.DoesNotContain(eHeld, listBanRelic);
         for (int i = 0; i < 20; i++)
         {
-            Assert.DoesNotContain(GC.sRandomMonster, GC.current.listBanMonster);
-            Assert.Empty(GC.listRandomRoom.Intersect(GC.current.listBanRoom));
-            Assert.Empty(GC.listRandomRelic.Intersect(GC.current.listBanRelic.Append(eHeld)));
+            // Each list is read once a round, so that all its checks see the same draw.
+            List<RoomKey> listRoom = GC.listRandomRoom.ToList();
+            List<RelicKey> listRelic = GC.listRandomRelic.ToList();
+            Assert.DoesNotContain(GC.sRandomMonster, listBanMonster);
+            Assert.NotEmpty(listRoom);
+            Assert.Empty(listRoom.Intersect(listBanRoom));
+            Assert.NotEmpty(listRelic);
+            Assert.Empty(listRelic.Intersect(listBanRelic));
+            Assert.DoesNotContain(eHeld, listRelic);
         }
     }
 
@@ -35,6 +50,8 @@
         Game.Boot();
         GC.current.listUnlockUnit = new List<short> { 1008, 30 };
         Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle", "call pageTitle.OnNext");
+        // Irea (1008) is still unlocked here, so only the page itself can leave her out.
+        Assert.Contains((short)1008, GC.current.listUnlockUnit);
         string strShow = Player.Show();
         Assert.Contains("textName: \"Wyvern\"", strShow);
         Assert.DoesNotContain("textName: \"Irea\"", strShow);
@@ -49,6 +66,8 @@
         GC.BuyRebirthStore(ValueKey.eFunctionPack, 4);
         foreach (ValueKey eItem in new[] { ValueKey.eRoomExchange, ValueKey.eAutoPower, ValueKey.eAddFortuneteller, ValueKey.eBattleSpeedx3 })
             GC.UnlockRebirthStoreItem(ValueKey.eFunctionPack, eItem);
+        // Not owned yet: the buy below has to bring it.
+        Assert.False(GC.CheckBuyRebirthStoreItem(ValueKey.eUnlockBloodPortal));
         Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OpenRebirthStore", "call PopupRebirthStore.SelectItem eFunctionPack",
             "call PopupRebirthStore.OnBuy", "call PopupMsg.OnOK", "key Escape",
             "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle", "call pageTitle.OnNext");
